The Brick I tiling always makes the full-width strip in each cell exactly one third of the cell's height. In even columns that strip sits at the bottom, and in odd columns it sits at the top, so the pair of half bricks always takes the other two thirds. Users cannot change this proportion, so the brick bond cannot be made flatter or taller without rebuilding the pattern by hand. Please add an input that sets how tall the strip is as a fraction of the cell. The default must keep today's one-third layout, and values that would collapse a brick should be rejected with a clear warning.

Each cell of the parameter grid currently becomes three closed polylines. In an even column, the first is a full-width strip along the bottom, from A and B up to the one-third points on the two side edges. Above it, two bricks meet at the midpoint of that strip's top edge and at the midpoint of the cell's top edge. An odd column mirrors this: the strip runs along the top from two thirds to one, and the two bricks share the lower part. The only source of "one third" is the helper AV, which returns (2·P1 + P2)/3. Every side point in the loop is an AV call: AV(A, D) and AV(B, C) in even columns, AV(D, A) and AV(C, B) in odd ones. The proportion is hard-coded in that helper and cannot be reached from outside the component.

The wanted outcome is a fifth input that sets the strip height as a fraction of the cell. I will call the value R, and its default is 1/3. Stated in terms of R, the geometry is simple. In an even column the strip spans v = 0 to v = R, and the bricks span R to 1 and split at u = 1/2. In an odd column the strip spans 1−R to 1, and the bricks span 0 to 1−R. A point the fraction t of the way from P1 toward P2 is P1·(1−t) + P2·t. So the even side points are the fraction R from A toward D and from B toward C. The odd side points are the fraction R from D toward A and from C toward B. This is exactly the relation AV already has at t = 1/3, because AV(D, A) is the point one third of the way down from D.

I could just add a third argument to AV. But AV is public on the component, and its documentation promises a fixed one third. Changing its signature is an incompatible change for anything that might call it. I will leave AV exactly as it is and add a separate public helper, Lerp, that takes the fraction explicitly. The loop will call only Lerp.

The loop itself is worth rewriting rather than patching call by call. It builds all three polylines from a single five-slot array, pt. It reuses values left in the array by the previous polyline: the even left brick reads pt[2] and pt[3] from the strip, and the odd bricks shuffle pt[1] and pt[2] into other slots before overwriting them. Several comments exist only to warn that statements must run in a particular order. If I thread R through that array choreography, the ordering hazards grow. Instead I will name the four corners A, B, C and D once per cell. Then I will compute the two side points, the strip midpoint and the shared edge midpoint as named locals, and build each polyline from an explicit five-point array. The comments that describe slot reuse become false once the array is gone, so they go with it. The comment on the cell loop gains a sentence about what R controls.

Vertex order and closure must stay exactly as they are now, because downstream offsetting and any user logic that relies on list order depend on them. I checked each polyline against the current code. The even strip is A, B, right, left, A. The even left brick is left, mid, (C+D)/2, D, left. The even right brick is mid, right, C, (C+D)/2, mid. The odd strip is left, right, C, D, left. The odd left brick is A, (A+B)/2, mid, left, A. The odd right brick is (A+B)/2, B, right, mid, (A+B)/2. Each cell still adds strip, left brick and right brick in that order, and the outer j/i iteration is unchanged. So the list order, the count of 3·x·y polylines and the offset branch after the loop all behave as before.

The parameter goes at the end of RegisterInputParams as index 4, with default 1.0 / 3.0. Indices 0 to 3 do not move, so wires in saved definitions probably still attach to the same inputs. An older file that lacks the new input should simply pick up the default. It is read like the others, with a return when GetData fails, and it is declared next to Dx with the same default value.

Validation needs care. At R = 0 the strip collapses to a line, and at R = 1 the two bricks collapse. Both produce degenerate polylines, and the offset step would probably return nothing useful for them. I will therefore require R strictly between 0 and 1. I write the test as !(R > 0 && R < 1) rather than R <= 0 || R >= 1 so that NaN is also rejected, since every comparison with NaN is false. The existing count check writes an empty list without a message, because a zero count is fairly obvious to the user. A bad ratio is less obvious, so it gets a warning ("Strip Ratio must be greater than 0 and less than 1") and then the same empty output. I place that check after the count check and before the domain is set, so the surface is not touched when the input is rejected.

Take a worked example on a planar square whose parameter corners land at A = (0,0), B = (10,0), C = (10,10), D = (0,10), with U = V = 1, so there is a single even cell. Today the bricks come out as follows. The strip is (0,0), (10,0), (10,3.333…), (0,3.333…). The left brick is (0,3.333…), (5,3.333…), (5,10), (0,10). The right brick is (5,3.333…), (10,3.333…), (10,10), (5,10). With R left at its default, the new lines give the same points. With R = 0.25 the strip top drops to y = 2.5, and the two bricks run from 2.5 to 10, split at x = 5.

For an odd cell with the same corners, such as the second column when U = 2 and a cell spans x from 10 to 20, R = 0.25 gives a different layout. The top strip runs from y = 7.5 to 10, and the lower bricks run from 0 to 7.5, meeting at x = 15. Today that strip always starts at 6.666…. Because the strip edges of neighbouring columns sit at R and 1−R, the horizontal joints stagger between columns for any R other than 1/2. At R = 1/2 they line up, which is a legitimate stack-bond look, so I do not forbid it.

One honest caveat concerns the default. Lerp(A, D, 1/3) computes A·0.666… + D·0.333…, while AV computes (2A + D)/3. These are mathematically equal but may differ in the last bits of a double. Default output therefore matches today's to floating-point rounding rather than bit for bit. I think this is acceptable for a tiling whose grid points come from Surface.PointAt. Writing Lerp as P1·(1−t) + P2·t keeps it exact at t = 0 and t = 1. It uses only the Point3d × double and Point3d + Point3d operators that Rhino provides, the same kind of arithmetic the loop already uses for its midpoints.

The sampling loop that fills ptt and the offset branch are left alone. Their behaviour does not depend on R. The offset still works per polyline and still joins only that polyline's pieces. The component name, its description, the output parameter and the GUID also stay, so existing definitions keep resolving to this component.

A test should pin down several points. With the default R on a planar square, the polylines equal the current ones within a small tolerance, in the same order and with the same vertex order. With R = 0.25 the even-column strip's upper vertices sit at a quarter of the cell height, and the odd-column strip's lower vertices sit at three quarters. Inputs of R = 0, R = 1, a negative value, a value above 1 and NaN should each produce the warning and an empty list. The polyline count should remain 3·U·V for valid input, and every polyline should be closed, its first point equal to its fifth.

@@ -25,6 +25,9 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", Grasshopper.Kernel.GH_ParamAccess.item, 16);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", Grasshopper.Kernel.GH_ParamAccess.item, 12);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", Grasshopper.Kernel.GH_ParamAccess.item, 0.0);
+            // The default of 1/3 gives the original layout: a strip one third of the cell high and
+            // two bricks sharing the remaining two thirds.
+            pManager.AddNumberParameter("Strip Ratio", "R", "Height of the full-width strip as a fraction of each cell, between 0 and 1", Grasshopper.Kernel.GH_ParamAccess.item, 1.0 / 3.0);
         }
 
         /// <summary>
@@ -55,16 +58,27 @@
             int x = 10;
             int y = 10;
             double Dx = 0.5;
+            double R = 1.0 / 3.0;
 
             if (!DA.GetData(0, ref BASE[0])) { return; }
             if (!DA.GetData(1, ref x)) { return; }
             if (!DA.GetData(2, ref y)) { return; }
             if (!DA.GetData(3, ref Dx)) { return; }
+            if (!DA.GetData(4, ref R)) { return; }
 
             // Invalid counts or a null surface write an empty list to the output rather than
             // leaving it unset.
             if (x <= 0 || y <= 0 || object.ReferenceEquals(BASE[0], null))
             {
+                DA.SetDataList(0, Bricks);
+                return;
+            }
+
+            // A ratio of 0 or 1 would collapse the strip or the bricks into lines; NaN fails both
+            // comparisons and is rejected too.
+            if (!(R > 0 && R < 1))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Strip Ratio must be greater than 0 and less than 1");
                 DA.SetDataList(0, Bricks);
                 return;
             }
@@ -95,74 +109,47 @@
                 k++;
             }
 
-            Point3d[] pt = new Point3d[5];
             // Visits every cell. Local coordinates are A = ptt[i, j] at (0,0), B = ptt[i+1, j] at
-            // (1,0), C = ptt[i+1, j+1] at (1,1) and D = ptt[i, j+1] at (0,1).
+            // (1,0), C = ptt[i+1, j+1] at (1,1) and D = ptt[i, j+1] at (0,1). The full-width strip
+            // is R of the cell high, and the two bricks share the rest, meeting at u = 1/2.
             for (int j = 0; j+1 <= y; ++j)
             {
                 for (int i = 0; i+1 <= x; ++i)
                 {
+                    Point3d A = ptt[i, j];
+                    Point3d B = ptt[i + 1, j];
+                    Point3d C = ptt[i + 1, j + 1];
+                    Point3d D = ptt[i, j + 1];
+
                     if (i % 2 == 0)
                     {
-                        // Even column, bottom strip: A, B, (1,1/3), (0,1/3).
-                        pt[0] = ptt[i, j];
-                        pt[1] = ptt[i + 1, j];
-                        pt[2] = AV(ptt[i + 1, j], ptt[i + 1, j + 1]);
-                        pt[3] = AV(ptt[i, j], ptt[i, j + 1]);
-                        pt[4] = ptt[i, j];
-                        line.Add(new Polyline(pt));
-
-                        pt[0] = AV(ptt[i, j], ptt[i, j + 1]);
-                        // Reads pt[2] and pt[3] left from the strip, (1,1/3) and (0,1/3), so it
-                        // must run before they are overwritten. It yields the midpoint (1/2,1/3),
-                        // and the left brick spans (0,1/3) to (1/2,1).
-                        pt[1] = (pt[2] + pt[3]) / 2;
-                        pt[2] = (ptt[i + 1, j + 1] + ptt[i, j + 1]) / 2;
-                        pt[3] = ptt[i, j + 1];
-                        pt[4] = AV(ptt[i, j], ptt[i, j + 1]);
-                        line.Add(new Polyline(pt));
-
-                        // pt[0] copies that midpoint before pt[1] is replaced, giving the right
-                        // brick (1/2,1/3), (1,1/3), C, (1/2,1).
-                        pt[0] = pt[1];
-                        pt[1] = AV(ptt[i + 1, j], ptt[i + 1, j + 1]);
-                        pt[2] = ptt[i + 1, j + 1];
-                        pt[3] = (ptt[i + 1, j + 1] + ptt[i, j + 1]) / 2;
-                        pt[4] = pt[0];
-
-                        line.Add(new Polyline(pt));
+                        // Even column: strip from v = 0 to v = R, bricks from R to 1.
+                        Point3d left = Lerp(A, D, R);
+                        Point3d right = Lerp(B, C, R);
+                        Point3d mid = (left + right) / 2;
+                        Point3d top = (C + D) / 2;
+
+                        // Bottom strip: A, B, (1,R), (0,R).
+                        line.Add(new Polyline(new Point3d[] { A, B, right, left, A }));
+                        // Left brick: (0,R), (1/2,R), (1/2,1), D.
+                        line.Add(new Polyline(new Point3d[] { left, mid, top, D, left }));
+                        // Right brick: (1/2,R), (1,R), C, (1/2,1).
+                        line.Add(new Polyline(new Point3d[] { mid, right, C, top, mid }));
                     }
                     else
                     {
-                        // Odd column, top strip: (0,2/3), (1,2/3), C, D.
-                        pt[0] = AV(ptt[i, j + 1], ptt[i, j]);
-                        pt[1] = AV(ptt[i + 1, j + 1], ptt[i + 1, j]);
-                        pt[2] = ptt[i + 1, j + 1];
-                        pt[3] = ptt[i, j + 1];
-                        pt[4] = AV(ptt[i, j + 1], ptt[i, j]);
-                        line.Add(new Polyline(pt));
-
-                        // pt[2] and pt[3] are derived from the strip's pt[0] and pt[1] before
-                        // those are replaced, giving the left brick A, (1/2,0), (1/2,2/3),
-                        // (0,2/3).
-                        pt[2] = (pt[0] + pt[1]) / 2;
-                        pt[3] = pt[0];
-                        pt[0] = ptt[i, j];
-                        pt[1] = (ptt[i, j] + ptt[i + 1, j]) / 2;
-                        pt[4] = ptt[i, j];
-
-                        line.Add(new Polyline(pt));
-
-                        // The midpoints are moved into pt[0], pt[4] and pt[3] before pt[1] and
-                        // pt[2] are overwritten, giving the right brick (1/2,0), B, (1,2/3),
-                        // (1/2,2/3).
-                        pt[0] = pt[1];
-                        pt[4] = pt[1];
-                        pt[3] = pt[2];
-                        pt[1] = ptt[i + 1, j];
-                        pt[2] = AV(ptt[i + 1, j + 1], ptt[i + 1, j]);
-
-                        line.Add(new Polyline(pt));
+                        // Odd column: strip from v = 1-R to v = 1, bricks from 0 to 1-R.
+                        Point3d left = Lerp(D, A, R);
+                        Point3d right = Lerp(C, B, R);
+                        Point3d mid = (left + right) / 2;
+                        Point3d bottom = (A + B) / 2;
+
+                        // Top strip: (0,1-R), (1,1-R), C, D.
+                        line.Add(new Polyline(new Point3d[] { left, right, C, D, left }));
+                        // Left brick: A, (1/2,0), (1/2,1-R), (0,1-R).
+                        line.Add(new Polyline(new Point3d[] { A, bottom, mid, left, A }));
+                        // Right brick: (1/2,0), B, (1,1-R), (1/2,1-R).
+                        line.Add(new Polyline(new Point3d[] { bottom, B, right, mid, bottom }));
                     }
                 }
             }
@@ -207,6 +194,15 @@
         }
 
         /// <summary>
+        /// Returns the point the fraction t of the way from P1 toward P2, so Lerp(A, D, 1/3)
+        /// matches AV(A, D) up to rounding.
+        /// </summary>
+        public Point3d Lerp(Point3d P1, Point3d P2, double t)
+        {
+            return P1 * (1 - t) + P2 * t;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
